The form key is unreliable because it depends on frame rate. At high frame rates a press is sometimes ignored. At low frame rates one press can count several times, so the body may enter the form and be told to leave again straight away. Each press should count exactly once at any frame rate, and presses made while the game is paused should still do nothing.

FixedUpdate asks definition.key.Value.IsDown() directly and keeps the answer in the local pressed. IsDown on a configured shortcut is probably true only for the rendered frame in which the key goes down, as Unity's own key-down query is. Fixed steps do not line up with rendered frames: one frame can contain none of them or several. So the same physical press can be read zero times, once or more than once, depending only on how fast the game renders.

Take a fixed rate of 60 steps a second. At 144 frames a second more than half the frames have no step, and a press landing in one of those is never read, so pressed stays false and nothing happens. At 20 frames a second a frame holds about three steps, and pressed is true in all of them. The rest of the step probably treats a press as enter when the form is off and as leave when it is on. If the Body machine switches state between two of those steps, the second reading sets leaving and undoes the first. With the press noted per frame and taken once, the 144 case gives pressed true in the next step, and the 20 case gives true in the first step that follows and false in the others.

I want the key read in Update, which runs once per rendered frame, and remembered in keyPressed until the next fixed step. FixedUpdate copies it to pressed and clears it at once, so everything below keeps working with the same local. Moving the whole decision into Update would also cure the misses, but the gauge drain and the state changes belong to the fixed step, and splitting them buys nothing. A cooldown after entering would hide the double reading and leave the lost presses as they are.

Remembering a press brings one new risk. With time scale zero, Update still runs but fixed steps do not, so a press made during a pause would be kept and fire on resuming, where today it is lost. Update therefore returns early while Time.timeScale is zero or less. The flag is also cleared before the authority check, so a press cannot survive a loss of authority and act later. A press that arrives when the machine is missing is still dropped, because it is consumed before that test. The conditions on player control, a configured key and the chosen form move along unchanged; they are now tested in the frame of the press.

The cost is that a press acts on the following fixed step, a delay of one step or one frame at most, which nobody should feel. A test should pin down four things: a press in a frame without fixed steps still acts, a press followed by a frame with three steps acts once, two presses with a step between them count as two, and a press during a pause does nothing after resuming.

@@ -26,6 +26,7 @@
         private bool held;      // the server holds the form: buff on, gauge draining
         private bool dry;       // the server drained the gauge to nothing
         private bool leaving;   // the authority wants out
+        private bool keyPressed; // the key went down and no fixed step has used it yet (authority)
         private bool scaled;
         private Vector3 baseScale;
         private bool cameraHeld;
@@ -114,15 +115,30 @@
             if (definition != null) Look(definition, false);
         }
 
+        // A press lasts one rendered frame, which may hold no fixed step or several: it is noted here and
+        // used once by FixedUpdate.
+        private void Update()
+        {
+            // No fixed step runs in a pause, so a press noted now would go off on resuming.
+            if (Time.timeScale <= 0f) return;
+            FormDefinition definition = Find(body);
+            if (definition == null || !body.hasEffectiveAuthority) return;
+            if (body.isPlayerControlled && definition.key != null && definition.key.Value.IsDown()
+                && FormChoice.Selected(body, definition.choice))
+                keyPressed = true;
+        }
+
         private void FixedUpdate()
         {
             FormDefinition definition = Find(body);
             if (definition == null) return;
             if (held && NetworkServer.active) Drain(definition);
+
+            // Taken before the authority check, so that no old press waits for authority to come back.
+            bool pressed = keyPressed;
+            keyPressed = false;
             if (!body.hasEffectiveAuthority) return;
 
-            bool pressed = body.isPlayerControlled && definition.key != null && definition.key.Value.IsDown()
-                && FormChoice.Selected(body, definition.choice);
             if (!machine) machine = EntityStateMachine.FindByCustomName(gameObject, bodyMachine);
             if (!machine) return;
 
